When an exported cell does not match the expected style, the only answer available is a bare false from IsMatchCellStyle. It stops at the first differing property and says nothing about which one failed or what the sheet actually holds. A test that fails on style therefore gives no clue whether the fill, the font colour, bold, italic, the font name or the size is wrong. I want a way to get every differing property of a cell at once, with the expected and actual values in readable form. IsMatchCellStyle should keep giving the same true/false answers it gives today.

Today IsMatchCellStyle unwraps InnerSheet as an IXLWorksheet and takes the style of the one-based cell at (eRow + 1, eCol + 1). It then folds six comparisons into one isMatch boolean with the && operator. In order these are the background colour, the font colour, bold, italic, the trimmed font name and the font size. Because each step is `isMatch && ...`, the first failure short-circuits the rest, and the method returns only the final boolean. The two colours are compared by IsMatchColorRGB, which looks at R, G and B only. It falls back from the expected colour to a default and then to White.

The weakness is the answer itself. A caller checking an export sees false and has to reopen the workbook to learn why. Even then it cannot tell whether two properties are wrong or one, because the chain never evaluates anything after the first failure. The checks already know exactly what they compare. They just throw that information away.

I want a public extension, GetCellStyleMismatches, taking the same arguments as IsMatchCellStyle. It returns a read-only list of strings, one per differing property, in the order BackColor, FontColor, IsBold, IsItalic, FontName, FontSize. Each entry has the form "Name: expected X, actual Y". An empty list means the cell matches. Strings suit this file well. Its output goes into assertion messages and logs, and a list of strings compares and prints without any new type.

The obvious alternative is to give IsMatchCellStyle an out parameter or a second overload returning details. I prefer to keep the core in one private method that takes the already-unwrapped IXLWorksheet and builds the list, which I'll call CollectStyleMismatches. IsMatchCellStyle becomes `CollectStyleMismatches(...).Count == 0`, and GetCellStyleMismatches returns the list directly. Then the two public methods cannot drift apart. The boolean is true exactly when the list is empty, because each list entry is guarded by the negation of the same comparison the old chain used.

Each public method keeps its own cast of InnerSheet. IsMatchCellStyle must keep throwing ArgumentException with its existing message, "IsMatchCellStyle: 无法转换为 IXLWorksheet 对象". If the cast lived only in the shared helper, that text would change. GetCellStyleMismatches throws the same kind of exception, with its own method name at the front of the same message, which follows the file's existing pattern.

The comparisons have to be reproduced faithfully. For a missing style the old code returns true when style is null and false otherwise. The helper adds a single "Style: expected a style, actual none" entry when style is non-null and returns an empty list when it is null, so the boolean is unchanged. Bold and italic are each compared as `xlFont?.X ?? false` against `style?.IsX ?? false`. The font name is trimmed on the cell side and compared with the trimmed expected name, falling back to DefaultStyle.FontName, just as before. The font size keeps the lifted comparison `xlFont?.FontSize == (style?.FontSize ?? DefaultStyle.FontSize)`. I write the guard as `!(actualSize == expectedSize)` so a null or NaN size behaves exactly as it does now.

For colours I still call IsMatchColorRGB with the same arguments, so alpha is still ignored. The message needs to show the expected colour the comparison actually used, and that value comes from the `color1 ?? defualtColor ?? White` fallback written inline in both overloads. I pull that fallback into a small private ExpectedColor helper and use it in both IsMatchColorRGB overloads as well as in the message. The description then cannot disagree with the comparison. Both overloads behave the same as before, since the expression is identical. A second helper, DescribeColor, renders a colour as "#RRGGBB" in hex and renders a missing colour as "none". Leaving the alpha out of the text matches the RGB-only comparison.

An edge case is a missing font. When xlFont is null, the actual font colour is null. IsMatchColorRGB returns true if no font colour is expected either and false if one is, as it always has. A mismatch entry only appears in the second case. There the expected text comes from ExpectedColor and the actual text is "none". Expected values are described only when there is a mismatch, so the default fallback never shows up for a property that matched.

One behavioural change is deliberate. IsMatchCellStyle now reads all six properties instead of stopping early. These are plain ClosedXML style reads with no side effects, so the result is the same and only the amount of reading differs. The documentation comment on IsMatchCellStyle says the later checks are skipped after a failure. That statement becomes false, so I replace it with the rule that the result is true exactly when GetCellStyleMismatches reports nothing. The header comment at the top of the file says only IsMatchCellStyle throws for a non-ClosedXML sheet and describes only comparison. It needs to mention the listing and the second throwing method.

The new method returns a List<string> as IReadOnlyList<string>, so the file needs a using for System.Collections.Generic. Nothing else is imported. All the ClosedXML types are already written fully qualified here, and the new code keeps that style.

Take an example where the cell is Arial, bold, size 11, and both of its colours agree with the expected style. The expected style says not bold, Calibri, size 11. Today IsMatchCellStyle returns false when it reaches the bold check, and it never looks at the font name. After the change it still returns false. GetCellStyleMismatches returns two entries: "IsBold: expected False, actual True" and "FontName: expected 'Calibri', actual 'Arial'".

A colour example: the style expects BackColor red (255, 0, 0) and the cell is filled yellow. The list then holds "BackColor: expected #FF0000, actual #FFFF00". If the fill is instead red with a different alpha, the list is empty and IsMatchCellStyle is true. That matches the old result, because only R, G and B are compared.

A test should first check that IsMatchCellStyle agrees with the emptiness of GetCellStyleMismatches across matching cells, single differences and multiple differences. It should cover a null style against a Calibri 11 cell, which gives an empty list. It should check that several differences all appear, in the fixed order. It should compare against a trimmed font name, so that " Calibri " against "Calibri" gives no entry. And it should check that a non-ClosedXML InnerSheet makes both methods throw ArgumentException, with the message of IsMatchCellStyle left unchanged.

@@ -1,13 +1,15 @@
 /*
  * Reads a sheet's state back after export: it compares a cell's fill, font colour, bold, italic,
- * font name and size with a StyleModel, tells whether the top row is frozen or filtered, and reads
- * a cell's comment text. Each method unwraps InnerSheet as a ClosedXML IXLWorksheet and turns the
- * zero-based row and column into ClosedXML's one-based cell. A sheet of another kind makes
- * IsMatchCellStyle throw ArgumentException, while the other methods return false or null.
+ * font name and size with a StyleModel, or lists every one of those that differs, tells whether the
+ * top row is frozen or filtered, and reads a cell's comment text. Each method unwraps InnerSheet as a
+ * ClosedXML IXLWorksheet and turns the zero-based row and column into ClosedXML's one-based cell. A
+ * sheet of another kind makes IsMatchCellStyle and GetCellStyleMismatches throw ArgumentException,
+ * while the other methods return false or null.
  */
 using SolreTor.PublicCommons.Extensions;
 using SolreTor.PublicCommons.LogUnit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SolreTor.PublicCommons.OfficeUnit.UnitV2;
@@ -28,36 +30,14 @@
         /// <summary>
         /// A null style is compared against DefaultStyle: not bold, not italic, Calibri at size 11.
         /// Colours compare only R, G and B, so alpha is ignored, and font names are trimmed on both
-        /// sides. Once one check fails, the checks after it are skipped.
+        /// sides. The result is true exactly when GetCellStyleMismatches reports no difference.
         /// </summary>
         public static bool IsMatchCellStyle(this ISheetDto sheet1, int eRow, int eCol, StyleModel style)
         {
             var sh = sheet1.InnerSheet as ClosedXML.Excel.IXLWorksheet;
             if (sh is not null)
             {
-                ClosedXML.Excel.IXLStyle xlStyle = sh.Cell(eRow + 1, eCol + 1)?.Style;
-                if (xlStyle == null)
-                {
-                    if (style == null) return true;
-                    else return false;
-                }
-
-                var xlFont = xlStyle.Font;
-                bool isMatch = true;
-
-                isMatch = isMatch && IsMatchColorRGB(xlStyle.Fill.BackgroundColor.Color, style?.BackColor, DefaultStyle.BackColor);
-
-                isMatch = isMatch && IsMatchColorRGB(xlFont?.FontColor.Color, style?.FontColor, DefaultStyle.FontColor);
-
-                isMatch = isMatch && (xlFont?.Bold ?? false) == (style?.IsBold ?? false);
-
-                isMatch = isMatch && (xlFont?.Italic ?? false) == (style?.IsItalic ?? false);
-
-                isMatch = isMatch && (xlFont?.FontName?.Trim()) == (style?.FontName?.Trim() ?? DefaultStyle.FontName);
-
-                isMatch = isMatch && xlFont?.FontSize == (style?.FontSize ?? DefaultStyle.FontSize);
-
-                return isMatch;
+                return CollectStyleMismatches(sh, eRow, eCol, style).Count == 0;
             }
             else throw new ArgumentException("IsMatchCellStyle: 无法转换为 IXLWorksheet 对象");
         }
@@ -110,6 +90,23 @@
 
         }
 
+        /// <summary>
+        /// Lists every property of the cell at the zero-based (eRow, eCol) that differs from style,
+        /// one entry per property in the order BackColor, FontColor, IsBold, IsItalic, FontName,
+        /// FontSize, each written as "Name: expected X, actual Y". An empty list means the cell
+        /// matches; the same defaults, RGB-only colour comparison and trimmed font names apply as in
+        /// IsMatchCellStyle.
+        /// </summary>
+        public static IReadOnlyList<string> GetCellStyleMismatches(this ISheetDto sheet1, int eRow, int eCol, StyleModel style)
+        {
+            var sh = sheet1.InnerSheet as ClosedXML.Excel.IXLWorksheet;
+            if (sh is not null)
+            {
+                return CollectStyleMismatches(sh, eRow, eCol, style);
+            }
+            else throw new ArgumentException("GetCellStyleMismatches: 无法转换为 IXLWorksheet 对象");
+        }
+
         private static bool IsMatchColorRGB(byte[] RGB, System.Drawing.Color? color1, System.Drawing.Color? defualtColor)
         {
             if (RGB == null && !color1.HasValue) return true;
@@ -117,7 +114,7 @@
             if (RGB == null) return false;
             var (rValue, gValue, bValue) = (RGB[0], RGB[1], RGB[2]);
 
-            var defColor = color1 ?? defualtColor ?? System.Drawing.Color.White;
+            var defColor = ExpectedColor(color1, defualtColor);
 
             return rValue == defColor.R && gValue == defColor.G && bValue == defColor.B;
         }
@@ -130,10 +127,64 @@
         {
             if (!RGB.HasValue && !color1.HasValue) return true;
             if (!RGB.HasValue) return false;
-            var defColor = color1 ?? defualtColor ?? System.Drawing.Color.White;
+            var defColor = ExpectedColor(color1, defualtColor);
 
 
             return RGB.Value.R == defColor.R && RGB.Value.G == defColor.G && RGB.Value.B == defColor.B;
+        }
+
+        private static List<string> CollectStyleMismatches(ClosedXML.Excel.IXLWorksheet sh, int eRow, int eCol, StyleModel style)
+        {
+            var mismatches = new List<string>();
+            ClosedXML.Excel.IXLStyle xlStyle = sh.Cell(eRow + 1, eCol + 1)?.Style;
+            if (xlStyle == null)
+            {
+                if (style != null) mismatches.Add("Style: expected a style, actual none");
+                return mismatches;
+            }
+
+            var xlFont = xlStyle.Font;
+
+            System.Drawing.Color? backColor = xlStyle.Fill.BackgroundColor.Color;
+            if (!IsMatchColorRGB(backColor, style?.BackColor, DefaultStyle.BackColor))
+                mismatches.Add($"BackColor: expected {DescribeColor(ExpectedColor(style?.BackColor, DefaultStyle.BackColor))}, actual {DescribeColor(backColor)}");
+
+            System.Drawing.Color? fontColor = xlFont?.FontColor.Color;
+            if (!IsMatchColorRGB(fontColor, style?.FontColor, DefaultStyle.FontColor))
+                mismatches.Add($"FontColor: expected {DescribeColor(ExpectedColor(style?.FontColor, DefaultStyle.FontColor))}, actual {DescribeColor(fontColor)}");
+
+            bool actualBold = xlFont?.Bold ?? false;
+            bool expectedBold = style?.IsBold ?? false;
+            if (actualBold != expectedBold)
+                mismatches.Add($"IsBold: expected {expectedBold}, actual {actualBold}");
+
+            bool actualItalic = xlFont?.Italic ?? false;
+            bool expectedItalic = style?.IsItalic ?? false;
+            if (actualItalic != expectedItalic)
+                mismatches.Add($"IsItalic: expected {expectedItalic}, actual {actualItalic}");
+
+            string actualName = xlFont?.FontName?.Trim();
+            string expectedName = style?.FontName?.Trim() ?? DefaultStyle.FontName;
+            if (actualName != expectedName)
+                mismatches.Add($"FontName: expected '{expectedName}', actual '{actualName}'");
+
+            var actualSize = xlFont?.FontSize;
+            var expectedSize = style?.FontSize ?? DefaultStyle.FontSize;
+            if (!(actualSize == expectedSize))
+                mismatches.Add($"FontSize: expected {expectedSize}, actual {(actualSize.HasValue ? actualSize.Value.ToString() : "none")}");
+
+            return mismatches;
+        }
+
+        private static System.Drawing.Color ExpectedColor(System.Drawing.Color? color1, System.Drawing.Color? defualtColor)
+        {
+            return color1 ?? defualtColor ?? System.Drawing.Color.White;
+        }
+
+        private static string DescribeColor(System.Drawing.Color? color)
+        {
+            if (!color.HasValue) return "none";
+            return $"#{color.Value.R:X2}{color.Value.G:X2}{color.Value.B:X2}";
         }
     }
 
